Reading the text of a dialog, or searching its controls, costs more the deeper its controls are nested, because every level handles the results of the levels below again. Make both scale with the number of controls only, with the same text and order, since this happens while the form tests pump messages.

All is a recursive SelectMany: each control opens a fresh iterator chain for its children, and every control found is handed up through the chain of each ancestor before the consumer gets it. Describe has the same shape with strings. It joins the texts of a subtree, returns the result, and the parent joins that result into its own. A text four containers down is therefore copied once per level, and a list and a joined string are built for every single control, even one with nothing to say.

I want one flat walk that both can use. An explicit stack in All yields each control directly, so depth no longer matters. Children have to be pushed in reverse so that the first child is popped first; that keeps parent before children and siblings in their existing order. Staying lazy matters too, because a search that takes the first match should still stop there. Describe can then go over the control itself plus All of it, gather the texts in one list and join once. Passing a shared list down a recursive Describe would also remove the repeated copying, but it would leave two separate tree walks, one of them still with nested iterators.

The text must not change, and flattening is safe because every level uses the same newline separator and drops empty parts. Take a form holding a panel with empty text, which holds a label "Name" and a button "OK". Today the panel gives "Name\nOK", and the form joins that single part into "Name\nOK" again. With the flat walk the list is "", "Name", "OK", and the one filtered join gives "Name\nOK". A panel whose whole subtree is empty gives an empty string that the parent drops today; in the flat list its parts are dropped just the same.

The per-control rules stay: a msgbox_text field comes first, then the rows for a ListView, or the control's own text unless it is a Form. Tests wait for dialogs and get their caption and text back, so order is what a check should pin down: two sibling panels with two labels each should give all of the first panel's texts before the second's. The gain for a shallow message box is probably small; it grows with nesting.

@@ -125,14 +125,32 @@
             }
         }
 
-        static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        static IEnumerable<Control> All(Control c)
+        {
+            // Reversed, so that the first child is popped first: parents before children, siblings in order.
+            var pending = new Stack<Control>(c.Controls.Cast<Control>().Reverse());
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                yield return next;
+                foreach (var child in next.Controls.Cast<Control>().Reverse())
+                    pending.Push(child);
+            }
+        }
 
         /// <summary>
         /// The text a dialog shows: its controls' texts, list rows, and a message box's message.
         /// </summary>
-        static string Describe(Control control)
+        static string Describe(Control dialog)
         {
             var parts = new List<string>();
+            foreach (var control in new[] { dialog }.Concat(All(dialog)))
+                AddTexts(control, parts);
+            return string.Join("\n", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        static void AddTexts(Control control, List<string> parts)
+        {
             var message = control.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             if (message != null)
                 parts.Add((string)message.GetValue(control));
@@ -140,8 +158,6 @@
                 parts.AddRange(list.Items.Cast<ListViewItem>().Select(i => string.Join("\t", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
             else if (!(control is Form))
                 parts.Add(control.Text);
-            parts.AddRange(control.Controls.Cast<Control>().Select(Describe));
-            return string.Join("\n", parts.Where(p => !string.IsNullOrEmpty(p)));
         }
     }
 }
